The transfer file table PLT_PlikiTransferow can only be searched efficiently by its row ID. The natural questions about it are which files addressed to a given warehouse have not been received yet, and which files from a given warehouse are still unsent. Both have to read the whole table, file contents included, and this gets worse as transfers accumulate. We want the table definition to support both lookups per warehouse, oldest send date first. Databases built from it will gain extra indexes. Columns, nullability, the primary key and accepted rows must stay as they are.

The definition registers a single index, the clustered primary key, whose only field is PLT_ID at position 1. That serves a fetch of one known file and nothing else. The header comment says so outright: only PLT_ID is indexed, although each row also carries a sending warehouse, an addressed warehouse, a send date, a receive date and a sent flag.

Those other columns are what makes the table useful as a transfer register. The comment on PLT_DataOdebrania explains that a file which is sent but not yet received is a legitimate row, so "what is still waiting for this warehouse" is a question the table is shaped to answer. PLT_CzyWyslane plays the same part on the sending side. Today either question means walking the clustered index, and that index holds the full rows along with the file content. I have no query in front of me that proves the cost, so I infer the need from the columns; the callers' real conditions still have to be checked against the key order I choose.

I want two non-unique, nonclustered indexes. The first has PLT_MAGIDAdresat, then PLT_DataOdebrania, then PLT_DataWyslania. The second has PLT_MAGIDWysylajacy, then PLT_CzyWyslane, then PLT_DataWyslania. The warehouse leads because both questions are about one warehouse. The state column follows, and the send date comes last so that rows with the same warehouse and state already lie in sending order. One wide index covering both warehouses would not do, since its second warehouse column could not be searched without fixing the first.

Take addressee 7 with three files: two with no receive date, sent on 3 May and 1 May, and one already received. Under the present lines the table carries one index, on PLT_ID, so finding the two waiting files means examining every row and then sorting. With the new index, the entries for 7 with a null receive date sit next to each other, the 1 May file ahead of the 3 May one, and the received file lies outside that range. The table then carries three indexes, with the primary key still registered first.

Nulls need some thought. Neither PLT_DataOdebrania nor PLT_CzyWyslane sets _is_nullable to false, and I leave that alone, because SQL Server accepts nulls in index keys. On the receiving side null is exactly the value of interest. On the sending side a file that is not yet sent may hold either 0 or null, so a careful query asks for both. It then reads two short ranges and merges them by date, which is still far less than the whole table. A note beside each column should say that it takes part in a lookup, so nobody later changes it without noticing.

Uniqueness must be off. PLT_DataWyslania is a send date, and two files from one warehouse to another could easily share it, so a unique key would start rejecting rows that are valid today. Foreign keys on the warehouse columns are another gap the header mentions, but they solve a different problem: they would not make these searches quicker, and they could fail on rows already saved. I leave them out and keep the header's remark about them.

In the new entries I set the unique, primary key, clustered and constraint flags explicitly to false, so nothing depends on what DBIndex assumes. AddField takes a position as its first argument, so passing 1, 2 and 3 with the same two trailing false values as the PLT_ID call is probably the intended way to build a composite key. Whether an existing database picks up the new indexes depends on the code that consumes the table description, and that should be confirmed before release. Every insert and every receive date update also pays a little for keeping them current, which seems fair for a register of files.

A test should build the table and pin down three indexes, the primary key still on PLT_ID alone, and the exact names and field order of the two lookups. It should also assert that neither lookup is unique or clustered, since either slip would change which rows are accepted or clash with the primary key.

@@ -1,9 +1,11 @@
 /*
  * Returns a DBTable describing PLT_PlikiTransferow, where each row records a named transfer file
  * between a sending warehouse and an addressed warehouse. It also holds the send date, the receive
- * date, the content and a sent flag. Only the clustered primary key on PLT_ID is indexed, and no
- * foreign keys are added, so the two warehouse ID columns are not tied to MAG_Magazyny here as
- * they are in T_MXA.
+ * date, the content and a sent flag. Besides the clustered primary key on PLT_ID there are two
+ * non-unique lookup indexes: one finds the files addressed to a warehouse by receive date, the
+ * other finds the files of a sending warehouse by sent flag. Both end with the send date, so
+ * files in the same state come out in the order they were sent. No foreign keys are added, so
+ * the two warehouse ID columns are not tied to MAG_Magazyny here as they are in T_MXA.
  */
 namespace GarleVia
 {
@@ -43,7 +45,8 @@
             table.AddColumn(column);
             // The send date is required, while the receive date does not set _is_nullable to
             // false, so a row describing a file that is sent but not yet received is not ruled out
-            // here.
+            // here. IX_PLT_MAGIDAdresat_DataOdebrania relies on this: the files still waiting for a
+            // warehouse are its entries without a receive date.
             column = new DBColumn();
             column._name = "PLT_DataOdebrania";
             column._type = DBTypes.SMALLDATETIME;
@@ -60,7 +63,8 @@
             column._is_nullable = false;
             table.AddColumn(column);
             // Unlike NAK_CzyWyslane, OPH_CzyWyslane and PFN_CzyWyslane, this sent flag does not
-            // set _is_nullable to false.
+            // set _is_nullable to false. It is part of IX_PLT_MAGIDWysylajacy_CzyWyslane, where a
+            // search for unsent files has to ask for both 0 and NULL.
             column = new DBColumn();
             column._name = "PLT_CzyWyslane";
             column._type = DBTypes.BIT;
@@ -74,6 +78,29 @@
             index._is_constraint = true;
             index.AddField(1, "PLT_ID", false, false);
             table.AddIndex(index);
+            // Incoming files of a warehouse: received or still waiting, oldest send date first.
+            // Not unique, because several files may share a warehouse and a send date.
+            index = new DBIndex();
+            index._name = "IX_PLT_MAGIDAdresat_DataOdebrania";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "PLT_MAGIDAdresat", false, false);
+            index.AddField(2, "PLT_DataOdebrania", false, false);
+            index.AddField(3, "PLT_DataWyslania", false, false);
+            table.AddIndex(index);
+            // Outgoing files of a warehouse: sent or still unsent, oldest send date first.
+            index = new DBIndex();
+            index._name = "IX_PLT_MAGIDWysylajacy_CzyWyslane";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "PLT_MAGIDWysylajacy", false, false);
+            index.AddField(2, "PLT_CzyWyslane", false, false);
+            index.AddField(3, "PLT_DataWyslania", false, false);
+            table.AddIndex(index);
             DBCheckConstraint constraint = new DBCheckConstraint();
             DBForeignKey key = new DBForeignKey();
             return table;
